The enemy fixture always places an enemy three steps behind John, at z = -3. A test that wants the enemy within attack reach has to build it far away and then teleport it. Because of that, nothing checks how an enemy behaves when it is already within reach on its first frame.

I want the fixture to accept a starting position, with the reach distance named once instead of repeated as -0.9. Existing callers must keep today's placement.

Two new cases should use this:
- a Surgeon that starts in reach and attacks on its first frame;
- a dog that starts in reach but bites only once its mouth attack is attached.

Today `Enemy` builds every enemy with `Go(name, tag, null, -3)`. The comment above that call says the last argument is z, so the enemy sits at (0, 0, -3), and that tests wanting it within reach move it later. That is exactly what the Sickness and Surgeon tests do with `transform.position = new Vector3(0, 0, -0.9f)` after the enemy has already run a frame far away. The -0.9 literal appears in both places with nothing tying them together, and a third test uses -1 for DF.

As a result, each scenario that reaches John starts out of range first. The Surgeon test even makes that part of its story: the attack child is hidden after the first frame at three units and shown once the surgeon is moved to 0.9. That is a fine check of moving into range. What no test covers is an enemy that is in reach from the moment its components start. A Start or first Update that assumes the enemy is far away would pass every current test.

I want a starting distance as an option on the fixture, plus the reach distance as a named value. `Enemy` gains a trailing `float z = -3` parameter. Adding it at the end with the current value as default means every existing call keeps compiling and means the same thing. That includes `EnemyTests.Enemy("MUTANT")` elsewhere in the test suite, which passes only a name.

I considered passing `z` straight through to `Go` in place of the literal -3. I do not know the declared type of `Go`'s fourth parameter; it is probably a float, but the only evidence is an int literal. So I leave the `Go` call as it is and only write `e.transform.position = new Vector3(0, 0, z)` when `z != -3`.

That keeps the default path exactly as it runs now: for `Enemy("MUTANT")`, z is -3, the condition is false, no extra write happens, and the enemy is where `Go` put it, at (0, 0, -3). For `Enemy("SURGEON", null, InReach)`, z is -0.9, and the enemy is moved to (0, 0, -0.9) before `Wait` runs any frame. The rotation `Go` gave it is untouched, since only the position is assigned.

The reach distance becomes `public const float InReach = -0.9f`, declared next to the fixture. A const fits because it is a compile-time number that serves both as a default-parameter-style argument and as a component of a Vector3.

The Sickness and Surgeon tests already move their enemies to exactly -0.9. Pointing those two moves at `InReach` changes no value, so their outcome cannot change. It does mean a future adjustment of reach happens in one place. I update the Sickness comment that spells out z = -0.9 to name the constant.

DF stays at -1. Its comment says it fires attack2 there, and I have no basis to claim -0.9 behaves the same for it.

The comments on `Enemy` currently say it is "three steps behind John" and that it sits at (0, 0, -3). Both become only the default, so I rewrite them to describe the parameter and say that tests starting out of range still move it later.

The first new case is the Surgeon in reach from the start. It builds the surgeon the same way as the existing test, but with `InReach`. After the first 0.02 s frame it expects `AttackSurgeon` to be findable and the `attack` parameter to be true. The existing test shows those two facts one frame after the move to -0.9. The new test claims they hold on the very first frame when the surgeon never stood far away.

I deliberately do not assert what happens if the surgeon is then moved back out. The existing test only shows the child hidden again after John dies, not after distance grows, so I would be guessing.

The second case is the dog. The existing dog test comment states that bites start only once `RangeAttack` is on the mouth, and that the first bite then lands within two frames, taking health from 100 to 80. What is not pinned is that standing close is not itself enough.

So the new test builds the dog exactly as the main test does — chase script, rigidbody, collider, dissolve, range, mouth at (0, -0.7, 0), body with status — but with `InReach`. It sends the range enter and stay, then waits 1.94 s, the same span in which the main test sees two bites. It then expects John still at 100. After that it attaches `RangeAttack`, waits 0.04 s, and expects 80, which shows the bite really comes from the mouth attack and not from the dog's new position.

I leave out the `run` and destination assertions there. A dog already in reach may well stop running, and the main test is the one that covers the chase from three steps.

Edge cases are mostly about ordering, which the file header insists on: Fresh, then Rig, then the enemy, then one frame, then triggers. Because the position is written inside `Enemy`, before any component is added and before any `Wait`, the new tests follow that same order. No component sees the far position even for a frame.

The dog test declares `status` and sets `Damaged` only to mirror the main setup, so the status script starts the same way it always does. In the Surgeon test I call `Rig()` without keeping John, since nothing there reads him.

What the new cases pin down is small and specific. An enemy that begins in reach attacks on its first frame. Proximity alone does not cost John health until the dog's mouth attack is present. And the default placement of every other caller is unchanged, which the untouched existing tests continue to check.

@@ -16,12 +16,21 @@
 // The enemies, each with its range, its attack, its damage and death, then it dissolves.
 public class EnemyTests
 {
-    // An enemy three steps behind John, looking at him, with its animator, navigation, audio and skin.
-    public static GameObject Enemy(string name, string tag = null)
-    {
-        // The last argument is z, so the enemy sits at (0, 0, -3). Tests that want it within
-        // attack reach later move it to about z = -0.9 or -1.
+    // The z at which an enemy stands within attack reach of John at the origin.
+    public const float InReach = -0.9f;
+
+    // An enemy looking at John, with its animator, navigation, audio and skin. By default it stands
+    // three steps behind him; pass z = InReach to have it start within attack reach instead.
+    public static GameObject Enemy(string name, string tag = null, float z = -3)
+    {
+        // The last argument to Go is z, so the enemy first sits at (0, 0, -3) and is moved to
+        // (0, 0, z) only when another z is asked for. Tests that start it out of range and want it
+        // within attack reach later move it to InReach or to about z = -1.
         GameObject e = Go(name, tag, null, -3);
+        if (z != -3)
+        {
+            e.transform.position = new Vector3(0, 0, z);
+        }
         e.Add<Animator>();
         e.Add<NavMeshAgent>();
         e.Add<AudioSource>();
@@ -126,6 +135,39 @@
     }
 
     [Fact]
+    public void Dog_StartsInReach_BitesOnlyOnceMouthAttacks()
+    {
+        Fresh("Path");
+        GameObject john = Rig();
+        Collider johnCol = john.GetComponent<Collider>();
+        // Built exactly as in the main dog test, but already within reach of John.
+        GameObject dog = Enemy("DOG", null, InReach);
+        dog.Add<DogInterceptJohn>();
+        dog.Add<Rigidbody>();
+        dog.Add<BoxCollider>();
+        dog.Add<DissolveEnemie>().mat = new Material("dissolve");
+        Rango range = Add<Rango>("Range", null, dog);
+        GameObject mouth = Go("Mouth", null, dog);
+        mouth.transform.position = new Vector3(0, -0.7f, 0);
+        GameObject body = Go("Body", null, dog);
+        body.Add<SphereCollider>();
+        body.Add<AudioSource>();
+        StatusDog status = body.Add<StatusDog>();
+        status.Damaged = dog.Add<ParticleSystem>();
+        Wait(0.02f);
+        range.SendMessage("OnTriggerEnter", johnCol);
+        range.SendMessage("OnTriggerStay", johnCol);
+        // Standing close is not enough: over the 1.94 s in which the main test sees two bites,
+        // John keeps all his health.
+        Wait(1.94f);
+        Assert.Equal(100, JohnCowans.BarraVida.Health);
+        // Once RangeAttack is on the mouth, the first bite lands within two frames.
+        mouth.Add<RangeAttack>();
+        Wait(0.04f);
+        Assert.Equal(80, JohnCowans.BarraVida.Health);
+    }
+
+    [Fact]
     public void Sickness_ScreamsThenChases_Attacks_DiesAndDissolves()
     {
         Fresh("Room_0B");
@@ -148,9 +190,9 @@
         range.SendMessage("OnTriggerStay", johnCol);
         Assert.Equal(true, Param(sick, "walk"));
         Assert.Equal(Vector3.zero, sick.GetComponent<NavMeshAgent>().destination);
-        // At z = -0.9 the enemy is within reach of John at the origin, and one frame later it
-        // attacks.
-        sick.transform.position = new Vector3(0, 0, -0.9f);
+        // At InReach (z = -0.9) the enemy is within reach of John at the origin, and one frame
+        // later it attacks.
+        sick.transform.position = new Vector3(0, 0, InReach);
         Wait(0.02f);
         Assert.Equal(true, Param(sick, "attack"));
 
@@ -264,7 +306,7 @@
         surgeon.Add<DissolveEnemie>().mat = new Material("dissolve");
         Wait(0.02f);
         Assert.Null(GameObject.Find("AttackSurgeon"));
-        surgeon.transform.position = new Vector3(0, 0, -0.9f);
+        surgeon.transform.position = new Vector3(0, 0, InReach);
         Wait(0.02f);
         Assert.NotNull(GameObject.Find("AttackSurgeon"));
         Assert.Equal(true, Param(surgeon, "attack"));
@@ -286,6 +328,26 @@
         Assert.Equal("trigger", Param(surgeon, "surgeon_dead"));
         Wait(3.3f);
         Assert.Null(GameObject.Find("SURGEON"));
+    }
+
+    [Fact]
+    public void Surgeon_StartsInReach_AttacksFromFirstFrame()
+    {
+        Fresh("Room_03_sub");
+        Rig();
+        // Unlike the main surgeon test, the surgeon never stands three units away: it is within
+        // reach before its first frame runs.
+        GameObject surgeon = Enemy("SURGEON", null, InReach);
+        surgeon.Add<SphereCollider>();
+        Go("AttackSurgeon", null, surgeon);
+        surgeon.Add<InterceptJohn>();
+        StatusSurgeon status = surgeon.Add<StatusSurgeon>();
+        status.Damaged = surgeon.Add<ParticleSystem>();
+        surgeon.Add<DissolveEnemie>().mat = new Material("dissolve");
+        Wait(0.02f);
+        // After that single frame the attack child is shown and the attack is on.
+        Assert.NotNull(GameObject.Find("AttackSurgeon"));
+        Assert.Equal(true, Param(surgeon, "attack"));
     }
 
     [Fact]
